A monitored project can only be pointed at its databases when its ProjectSettings is created. Assigning EbookConnectionString later changes the string alone, while every BAL keeps the connection it was built with, so one object ends up describing two databases. Callers need UpdateConnections(projectConnection, centralConnection) on an existing instance. Components that use a changed connection should follow it, and the others should stay as they are. It should return whether anything was replaced, leave the instance untouched if a component cannot be built, and throw InvalidOperationException for settings made with the default constructor. Existing construction and property behaviour must stay the same.

ProjectSettings is in effect a bundle of components tied to two databases. The parameterized constructor receives a project connection and a central connection and hands one or both to nearly every BAL it builds. After that, the instance remembers only the project side, in EbookConnectionString. The central connection and the execute path are consumed by the constructor and not kept on the instance itself.

The awkward part is that EbookConnectionString has a public setter, which looks like the way to move a project to another database. It is an auto-property, so assigning it stores the text and does nothing else. DailyBAL, Estatus_BAL, DivisionBAL and the rest go on working with whatever they were given at construction. Nothing fails at that moment, which makes the mismatch easy to miss.

It matters because callers mix the two sources. The monitoring code builds a metadata BAL from projectSettings.EbookConnectionString and also uses Solicitud_BAL and CentralSolicitudUsuario_BAL from the same settings object. After a bare assignment, a single pass could read metadata from the new database and requests from the old one.

A concrete case makes it plain. Say an instance is built with project connection "Db=P1" and central connection "Db=C1", and then EbookConnectionString is set to "Db=P2". Today the property reads "Db=P2" while DailyBAL is still the object constructed with "Db=P1", and the verification BAL, the smart engine and the request BAL are equally behind. Short of replacing each stale BAL by hand through its public setter, the only way to get an object consistently on "Db=P2" is to build a whole new ProjectSettings.

Building a new one has its own cost. Instances sit in CLS_ServiceSettings.ProjectsMonitored, and the monitor walks its Values with foreach, so swapping an entry means touching a collection that may be in the middle of an enumeration. The caller would also have to find the execute path again and copy IsThereConnectionAzureBlob, which is set after construction. Updating the instance in place avoids all of that.

I considered making the EbookConnectionString setter rebuild everything, and I reject it. It would turn a cheap assignment into the construction of several components, it would change what existing assignments do, and it has no place for the central connection. A separate UpdateConnections method that takes both strings is explicit and leaves the property exactly as it behaves now. I only add to its comment that assigning it does not rebind the BALs.

The method needs to know what the components were really built with, and EbookConnectionString is not a safe record of that because anyone can overwrite it. So the constructor keeps the bound project connection, the bound central connection and the execute path in private fields. In the example above, where the property was set to "Db=P2" by hand, a call to UpdateConnections("Db=P2", "Db=C1") still compares against "Db=P1" and does the work. Comparing against the property would have concluded that nothing changed and left the stale components in place.

The constructor already sorts the components by database, and the method follows that split. Estatus_BAL, DailyBAL and DivisionBAL take the project connection. CentralSolicitudUsuario_BAL, ControlSolicitud_BAL, StandardSchedulingDocumentBAL and ScheduledDocumentLogBAL take the central one. VerificacionCFDIBAL, SmartEngine and Solicitud_BAL receive both, so either change replaces them. RescheduleBAL is built without a connection argument and stays. Because this grouping now exists in two spots, I say so in the constructor's comment, so that someone moving a component to the other database knows to move it in both.

For the construction itself I reuse the parameterized constructor instead of repeating the argument lists. It builds a complete second ProjectSettings and the method takes over the members it needs. That does build a few components that are thrown away when only one connection changes, but this is a rare operation and one recipe for the wiring is worth more than the saved objects. It also gives the failure behaviour I want: if a BAL constructor throws, no property of the current instance has been assigned yet, so it keeps its old components and its old strings.

With the new method, the same instance bound to "Db=P1" and "Db=C1" that receives UpdateConnections("Db=P2", "Db=C1") returns true. EbookConnectionString reads "Db=P2", the three project components and the three that hold both connections are new objects, and the four central ones and RescheduleBAL are the very objects that were there before. Calling it again with the same two values returns false and replaces nothing. In that quiet case I still assign EbookConnectionString, since it may have drifted through its setter while the components stayed right.

Settings from the default constructor are a different matter. There ProjectId stays 0, several BALs receive empty strings and no execute path is involved, so rebuilding through the parameterized constructor would silently turn them into something else, bound to project 0. Throwing InvalidOperationException is more honest. I use a flag for this rather than testing the stored strings for null, because the parameterized constructor accepts null today and such an instance still counts as bound.

Some consequences have to be written down for callers. IsThereConnectionAzureBlob is worked out by the caller after construction, so the method leaves it alone and the caller should evaluate it again when the result is true. Anything set on a component after it was built is lost when that component is replaced. The new smart engine also takes the service port as it is at the time of the call, because that value is read inside the constructor. I do not check the strings for being empty, since the constructor does not either.

Concurrency is the remaining risk. The properties are replaced one after another with no lock, so a pass that reads them during the call could see a mix of old and new. A lock inside this class would not help, because callers fetch components through plain properties and hold on to them. The right rule is to call the method between passes, and the method's comment says that. Whether the service has a convenient point for this still has to be checked where it gets called.

Tests should pin the split by reference equality: change only the project connection, then only the central one, then both, and check which members are the same objects afterwards. They should also cover the false result for identical values, the case where EbookConnectionString was assigned by hand first, and the exception on a default-constructed instance. The last one depends on global configuration being readable, including a numeric project code, so it probably needs some setup. Construction with four arguments should give the same values as before.

@@ -7,6 +7,17 @@
     /// </summary>
     public class ProjectSettings
     {
+        #region Fields
+
+        // What the components were really built with. EbookConnectionString is no reliable record
+        // of that, because it can be assigned on its own.
+        private readonly bool _isBoundToProject;
+        private readonly string _executionPath;
+        private string _boundProjectConnection;
+        private string _boundCentralConnection;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -15,12 +26,14 @@
         public int ProjectId { get; set; }
 
         /// <summary>
-        /// Gets or sets the project connection
+        /// Gets or sets the project connection. Assigning it does not rebind the BALs of this
+        /// instance; use <see cref="UpdateConnections"/> for that
         /// </summary>
         public string EbookConnectionString { get; set; }
 
         /// <summary>
-        /// Get or sets a flag indicating if we are using an azure storage connection
+        /// Get or sets a flag indicating if we are using an azure storage connection.
+        /// <see cref="UpdateConnections"/> does not evaluate it again
         /// </summary>
         public bool IsThereConnectionAzureBlob { get; set; }
 
@@ -80,7 +93,8 @@
             EbookConnectionString = LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString;
             // The default constructor reads every connection from the global configuration or
             // passes empty strings, so ProjectId stays 0 and no BAL here is bound to a project
-            // connection unless the BAL itself resolves one from the empty value.
+            // connection unless the BAL itself resolves one from the empty value. For the same
+            // reason UpdateConnections rejects an instance created here.
             VerificacionCFDIBAL = new SATWSProcess.CLS_VerificacionCFDIBAL();
             SmartEngine = new SATWSProcess.CLS_smartEngineBAL();
             Solicitud_BAL = new SATWSProcess.CLS_Solicitud_BAL("");
@@ -98,7 +112,8 @@
         }
 
         /// <summary>
-        /// Parameterized constructor
+        /// Parameterized constructor. Binds the instance to a project, whose databases can be
+        /// changed later with <see cref="UpdateConnections"/>
         /// </summary>
         /// <param name="projectId">The id of the project</param>
         /// <param name="pathExecute">The execute path</param>
@@ -108,11 +123,16 @@
         {
             ProjectId = projectId;
             EbookConnectionString = projectConnection;
+            _isBoundToProject = true;
+            _executionPath = pathExecute;
+            _boundProjectConnection = projectConnection;
+            _boundCentralConnection = centralConnection;
             // ProjectID is copied from the property assigned above, so ProjectId must be set
             // before this line or the verification BAL would receive 0.
             VerificacionCFDIBAL = new SATWSProcess.CLS_VerificacionCFDIBAL(projectConnection, centralConnection) { ExecutionPath = pathExecute, ProjectID = ProjectId };
             // The port comes from the static service settings, so every instance built here shares
-            // the service port read at construction time.
+            // the service port read at construction time. UpdateConnections also builds its engine
+            // here, so a replaced engine takes the port as it is at that moment.
             SmartEngine = new SATWSProcess.CLS_smartEngineBAL(projectConnection, centralConnection, projectId.ToString()) { Port = SATProcessCore.Global.CLS_ServiceSettings.ServicePort, ExecutionPath = pathExecute };
             // Requests are stored in the project database but also need the central connection,
             // which is set afterwards through the initializer.
@@ -120,6 +140,8 @@
             // The request, control and scheduling components below work against the central
             // database, while status, daily CFDI and division data stay in the project database;
             // swapping the two connection strings would point them at the wrong store.
+            // UpdateConnections repeats this split to decide what to replace, so a component that
+            // changes database here must change group there too.
             CentralSolicitudUsuario_BAL = new LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATWSProcess.CLS_SolicitudUsuario_BAL(centralConnection);
             ControlSolicitud_BAL = new LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATWSProcess.CLS_controlsolicitudBAL(centralConnection);
             Estatus_BAL = new LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATWSProcess.CLS_EstatusBAL(projectConnection);
@@ -128,6 +150,7 @@
             StandardSchedulingDocumentBAL = new DownloadCenter.CLS_StandardSchedulingDocument(new DownloadCenter.CLS_SchedulingDocument_BAL(centralConnection), new DownloadCenter.CLS_SchedulingCompanies_BAL(centralConnection), centralConnection);
             DailyBAL = new SATWSProcess.CLS_SatCfdiDiario_BAL(projectConnection);
             ScheduledDocumentLogBAL = new DownloadCenter.CLS_ScheduledDocumentLog_BAL(centralConnection);
+            // It receives no connection here, so UpdateConnections leaves it in place.
             RescheduleBAL = new DownloadCenter.CLS_Reschedule_BAL();
             // Divisions take the project connection and also the system connection from global
             // configuration, even when the caller supplies its own connections.
@@ -135,5 +158,67 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the project to other databases without replacing this instance. Only the BALs
+        /// that use a changed connection are replaced
+        /// </summary>
+        /// <remarks>
+        /// Values set on a replaced BAL after its construction are not carried over. The BALs are
+        /// replaced one after another without a lock, so call this between monitoring passes.
+        /// </remarks>
+        /// <param name="projectConnection">The project connection</param>
+        /// <param name="centralConnection">The central connection</param>
+        /// <returns>True if any BAL was replaced, false if both connections were already in use</returns>
+        /// <exception cref="InvalidOperationException">The instance was created with the default constructor</exception>
+        public bool UpdateConnections(string projectConnection, string centralConnection)
+        {
+            if (!_isBoundToProject)
+            {
+                throw new InvalidOperationException("The connections can only be updated on settings created for a project.");
+            }
+
+            bool projectChanged = projectConnection != _boundProjectConnection;
+            bool centralChanged = centralConnection != _boundCentralConnection;
+            if (!projectChanged && !centralChanged)
+            {
+                // The property may have been assigned on its own, so bring it back in line.
+                EbookConnectionString = projectConnection;
+                return false;
+            }
+
+            // Everything is built before the first BAL is replaced: if a constructor throws, this
+            // instance keeps the BALs and connections it had.
+            var rebuilt = new ProjectSettings(ProjectId, _executionPath, projectConnection, centralConnection);
+
+            if (projectChanged)
+            {
+                Estatus_BAL = rebuilt.Estatus_BAL;
+                DailyBAL = rebuilt.DailyBAL;
+                DivisionBAL = rebuilt.DivisionBAL;
+            }
+
+            if (centralChanged)
+            {
+                CentralSolicitudUsuario_BAL = rebuilt.CentralSolicitudUsuario_BAL;
+                ControlSolicitud_BAL = rebuilt.ControlSolicitud_BAL;
+                StandardSchedulingDocumentBAL = rebuilt.StandardSchedulingDocumentBAL;
+                ScheduledDocumentLogBAL = rebuilt.ScheduledDocumentLogBAL;
+            }
+
+            // These three hold both connections, so either change replaces them.
+            VerificacionCFDIBAL = rebuilt.VerificacionCFDIBAL;
+            SmartEngine = rebuilt.SmartEngine;
+            Solicitud_BAL = rebuilt.Solicitud_BAL;
+
+            EbookConnectionString = projectConnection;
+            _boundProjectConnection = projectConnection;
+            _boundCentralConnection = centralConnection;
+            return true;
+        }
+
+        #endregion
     }
 }
